When the Extensions folder does not exist under the program's directory, the update check never offers any of the three extension packages. Each of those checks fails while listing the folder, the error is swallowed as an ordinary exception, and nothing is queued. So the user most in need of the packages, with none of the files on disk, is the one who never gets them. A missing folder should count the same as a folder that holds no matching DLL, for all three extension checks. Results when the folder exists must stay as they are.

The three extension checks all start the same way. Each sets installedDllFile to an empty string, then walks the result of Directory.GetFiles over the Extensions folder under UpdaterSettings.CurDir, looking for the first DLL whose name fits its own filter. The loop treats "no match" as a normal outcome, because the empty string simply survives it. What it does not allow for is the folder itself being absent.

Directory.GetFiles does not return an empty array for a path that does not exist; it throws DirectoryNotFoundException. The comment above the first of the loops says as much: the catch handles it and nothing is queued. That is the wrong result for an updater. An absent folder is the strongest evidence that the extension files are not installed, yet it is a state in which the check gives up before reaching any decision. Because all three loops list the same folder, all three packages are lost together.

Take a CurDir of C:\App with no Extensions folder in it. Today GetFiles receives C:\App\Extensions, throws, and the check is over with installedDllFile still empty and nobody having looked at it. With the listing returning an empty array instead, the loop body runs zero times, installedDllFile is still the empty string, and control passes to the code after the loop. That code probably tests the path with File.Exists, which is false for an empty string, and so takes its existing not-installed route. I should confirm that this route does queue the package in each of the three checks.

Now take the same CurDir with a folder that holds only Other.dll. Today GetFiles returns one path, none of the name filters accept it, and installedDllFile stays empty. Afterwards the same call with the same pattern and the same TopDirectoryOnly option returns the same single path, so the outcome is identical. That is the equivalence I want: a missing folder and a folder without a match should leave the loop in the same state, and only the first of those two cases changes.

I could put a Directory.Exists test around each loop, but that means writing the same guard three times and nesting each loop one level deeper, and the path is already repeated in all three places. One small private method, GetExtensionDllFiles, can own the path, the existence test and the listing, and each loop then just asks it for files. I leave the name filters where they are, since they differ between the checks and are not at fault. Creating the folder on the fly would also stop the exception, but a version check should not write to disk as a side effect.

I also don't want to catch exceptions inside the new method. Catching everything there would turn a denied listing into "nothing installed" and prompt a reinstall on false grounds. With an explicit existence test, errors that GetFiles itself raises still propagate to the check as they do now. A folder deleted between the test and the listing would still throw, but that window is tiny and ends in today's behaviour, so I accept it.

The visible consequence is that a user without the folder is now offered the extension packages, and this no longer passes through exception handling. Updater calls CheckAppUpdates and then awaits UpdateApps on the same object, so newly queued items flow into the existing install step with no change on that side. I still have to check that the installer creates the Extensions folder when unpacking; it probably does, since it has to place files there. The comment describing the throw becomes false and needs rewriting.

A test should point CurDir at an empty temporary directory and expect all three extension packages to be queued, with no exception processed. A second case, with an existing but empty folder, should give the same queue. A third, with a matching DLL at the top level and another in a subfolder, should show that only the top-level one is considered, which pins down that the search depth has not moved.

@@ -448,9 +448,9 @@
                     var installedDllFile = string.Empty;
                     
                     // Only the top level of Extensions is searched, and the first name containing
-                    // "LanleTro_Revit_" wins. If the folder is missing, GetFiles throws, the catch
-                    // handles it, and nothing is queued.
-                    foreach (var dllFile in Directory.GetFiles(Path.Combine(UpdaterSettings.CurDir, "Extensions"), "*.dll", SearchOption.TopDirectoryOnly))
+                    // "LanleTro_Revit_" wins. A missing folder yields no files, so installedDllFile
+                    // stays empty, just as it does when no name matches.
+                    foreach (var dllFile in GetExtensionDllFiles())
                     {
                         var fileInfo = new FileInfo(dllFile);
                         if (fileInfo.Name.Contains("LanleTro_Revit_"))
@@ -529,7 +529,9 @@
                     var remoteVersion = rengaComponent.Version;
                     var installedDllFile = string.Empty;
                     
-                    foreach (var dllFile in Directory.GetFiles(Path.Combine(UpdaterSettings.CurDir, "Extensions"), "*.dll", SearchOption.TopDirectoryOnly))
+                    // As in the Revit check, a missing Extensions folder leaves installedDllFile
+                    // empty.
+                    foreach (var dllFile in GetExtensionDllFiles())
                     {
                         var fileInfo = new FileInfo(dllFile);
                         // No trailing underscore here, so any name starting with LanleTro_Renga
@@ -604,7 +606,9 @@
                     var needUpdate = false;
                     var installedDllFile = string.Empty;
 
-                    foreach (var dllFile in Directory.GetFiles(Path.Combine(UpdaterSettings.CurDir, "Extensions"), "*.dll", SearchOption.TopDirectoryOnly))
+                    // As in the Revit check, a missing Extensions folder leaves installedDllFile
+                    // empty.
+                    foreach (var dllFile in GetExtensionDllFiles())
                     {
                         var fileInfo = new FileInfo(dllFile);
                         // Non-short-circuit & evaluates both sides, same result as && here. The
@@ -729,6 +733,26 @@
             {
                 UpdaterHelpers.ProcessException(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the DLLs at the top level of the Extensions folder. When the
+        /// folder does not exist the result is an empty array, so the extension checks treat a
+        /// missing folder like a folder that holds no matching DLL.
+        /// </summary>
+        private static string[] GetExtensionDllFiles()
+        {
+            var extensionsDirectory = Path.Combine(UpdaterSettings.CurDir, "Extensions");
+
+            // GetFiles throws for a folder that does not exist, which would end the check before
+            // it could decide that the component is not installed. Errors that GetFiles raises for
+            // an existing folder still go to the caller's catch.
+            if (!Directory.Exists(extensionsDirectory))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(extensionsDirectory, "*.dll", SearchOption.TopDirectoryOnly);
         }
 
         /// <summary>
